The daily reward window only ever shows the active day's reward in its main image and text, so a player cannot look closely at what another day will give. Let the player tap any day to see its reward there. The panel should go back to the active day when that day or the previewed one is tapped, or by itself after a few seconds (three by default, adjustable in the Inspector, zero meaning never). Collecting must still concern the active day only: starting it brings that day's reward back, and taps on days do nothing until it is over.

The window has one large image and one text for a reward, dailyImage and dailyText, and the script fills them in two places. The end of Refresh and the body of SetDaily both copy the icon sprite and the reward text from list[activeDaily]. No other index is used in either place, so the panel can only describe the active day. The other elements carry the same icon and rewardText members, yet nothing there lets a player bring them into the panel.

That matters because the list is long. The scene sets it up with 20 entries, so on most days a player probably sees many small elements and one enlarged reward. The point of a daily reward is to make people want to come back, and a closer look at a later day serves that directly. Everything needed is already loaded in the elements, so no new data source is required.

The first decision is to leave activeDaily alone. It would be tempting to change that index on a tap and reuse the two existing assignments, but SetDaily also uses it to choose which element plays Collect_content_anim, and the collection code probably uses it for the press animation. A tap would then blur the difference between looking at a day and being on it. A separate previewDaily, holding -1 when nothing is previewed, keeps the two ideas apart.

With that in place, the pair of assignments becomes ShowReward, which takes an index, and EndPreview becomes the single way back to the active day. Refresh and SetDaily both finish their panel work through EndPreview. With no preview running it only writes the sprite and text of list[activeDaily], exactly what those two methods write today, so opening the window looks the same as before.

Take GetActiveDaily returning 3. SetDaily stores 2, and the panel shows list[2]. If the player now taps the seventh element, the present code has no response of its own and the panel keeps list[2]. Under the new code TogglePreview receives 6, which is neither activeDaily nor previewDaily, so the panel shows the icon and text of list[6]. With previewSeconds at 3 it returns to list[2] three seconds later, and activeDaily is 2 throughout.

A second tap on the seventh element before the timer runs out receives 6 while previewDaily is also 6, so the preview ends and list[2] comes back at once. Tapping the third element does the same, because 2 equals activeDaily. The comparison has to be made before EndPreview is called, since EndPreview resets previewDaily to -1 and the repeated tap would otherwise look like a new one.

For the taps themselves I attach listeners in Start, which Unity runs once per instance, so no element collects duplicate listeners when the window is reopened. Doing it in Refresh would add another listener on every call. The index goes into a local variable inside the loop before the lambda captures it; capturing the loop variable directly would leave every button passing list.Length.

An element may or may not already have a Button on its own object. If it has one, I use it and only add a listener, so whatever is wired in the scene still fires. If it has none, I add one with its transition set to None, so the element gains a click target without any new tinting. The alternative is a public method wired by hand on 20 elements, which is easy to get wrong and leaves the feature dead until somebody does it. Whether each element has a graphic that receives raycasts still has to be checked in the scene.

The timer is a coroutine started by name, the same way CollectDaily starts DailyAnim. Moving from one previewed day to another goes through EndPreview first, which stops the old timer, so the second day gets its full time instead of what is left of the first. A previewSeconds of zero or less starts no timer, and the preview then stays until something else ends it. When the timer fires, EndPreview stops the coroutine that is calling it; that is harmless, as nothing follows the call.

Collecting is the case where a preview could mislead. If the panel showed day 7 while the player collected day 3, it would look as though the wrong reward had been given. CollectDaily therefore calls EndPreview just before it starts DailyAnim. This sits after the early return, so an attempt stopped by the connectivity check leaves the preview where it is; nothing has been collected at that point.

The collecting flag covers the time after that. The window stays up until the press animation ends, and a tap in that interval could put another reward back in the panel, so TogglePreview returns at once while the flag is set. Listeners wired in the scene run before those added from code, so if an element's own button calls CollectDaily, the flag is already set when the preview listener runs.

Clearing that flag needs some care. The obvious spot is the end of DailyAnim, but deactivating a game object stops its coroutines, so a window closed halfway through would keep the flag set and previews would stay dead. SetDaily is safer, because it establishes the active day and probably runs on each opening. The same deactivation also kills a preview timer while previewDaily keeps its value, and the EndPreview calls in Refresh and SetDaily clean that up.

For the rest of the program little changes. GUIController holds the controller and calls daily.Show(), and that signature is untouched, as are the public fields and methods already there. The one new public member is previewSeconds, which gets its value of 3 from the initializer in scenes saved before it existed. The comment at the top of the class should mention previews too, since it describes how the window behaves.

A test should pin the panel against the index. With the active day at 3, tapping the seventh element must show list[6], and a repeated tap, a tap on the third element or the passing of previewSeconds must each restore list[2]. Tapping the fifth element partway through should restart the wait. With previewSeconds at 0 the preview must still be there well after three seconds. Collecting during a preview must bring list[2] back and ignore further taps, and after SetDaily runs again taps must work once more.

@@ -4,7 +4,8 @@
  * Show opens only outside the WaitForTurn tutorial step, when a new daily exists and the device is
  * online, otherwise it shows the no-internet popup. CollectDaily checks connectivity again, then
  * DailyAnim grants the reward, plays the press animation and closes the window when that clip
- * ends.
+ * ends. Tapping another day previews its reward in the main image and text; the panel returns to
+ * the active day on a second tap, after previewSeconds, or when collecting starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,27 @@
     /// Zero-based index into list, set by SetDaily from the one-based active day.
     /// </summary>
     int activeDaily;
+    /// <summary>
+    /// Zero-based index of the day being previewed, or -1 when the panel shows the active day.
+    /// </summary>
+    int previewDaily = -1;
+    /// <summary>
+    /// True from the start of collecting until SetDaily runs again; previews are ignored meanwhile.
+    /// </summary>
+    bool collecting;
     public DailyElement[] list;
     public Text dailyName;
     public Animation buttonAnim;
     public Image dailyImage;
     public Text dailyText;
+    /// <summary>
+    /// Seconds before a preview returns to the active day; zero or less keeps it open.
+    /// </summary>
+    public float previewSeconds = 3f;
 
     private void Start()
     {
+        AddPreviewButtons();
         Refresh();       
         SetDaily();
     }
@@ -50,8 +64,7 @@
 
         // Uses whatever activeDaily holds; in Start, Refresh runs before SetDaily, so the first
         // call reads index 0.
-        dailyImage.sprite = list[activeDaily].icon.sprite;
-        dailyText.text = list[activeDaily].rewardText.text;
+        EndPreview();
     }
 
     public void Show()
@@ -108,9 +121,73 @@
     {
         // GetActiveDaily returning 1 selects list[0].
         activeDaily = DailyManager.Instance.GetActiveDaily() - 1;
-        dailyImage.sprite = list[activeDaily].icon.sprite;
-        dailyText.text = list[activeDaily].rewardText.text;
+        // Cleared here and not in DailyAnim, because hiding the window stops that coroutine.
+        collecting = false;
+        EndPreview();
         list[activeDaily].GetComponent<Animation>().Play("Collect_content_anim");
+    }
+
+    private void AddPreviewButtons()
+    {
+        for (int i = 0; i < list.Length; ++i)
+        {
+            Button button = list[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = list[i].gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            // The listener needs its own copy, since i keeps changing.
+            int index = i;
+            button.onClick.AddListener(() => TogglePreview(index));
+        }
+    }
+
+    private void TogglePreview(int index)
+    {
+        if (collecting)
+        {
+            return;
+        }
+
+        // Compared before EndPreview, which resets previewDaily.
+        bool backToActive = index == activeDaily || index == previewDaily;
+        EndPreview();
+        if (backToActive)
+        {
+            return;
+        }
+
+        previewDaily = index;
+        ShowReward(index);
+        if (previewSeconds > 0f)
+        {
+            StartCoroutine("PreviewTimer");
+        }
+    }
+
+    private IEnumerator PreviewTimer()
+    {
+        yield return new WaitForSeconds(previewSeconds);
+        EndPreview();
+    }
+
+    private void EndPreview()
+    {
+        if (previewDaily >= 0)
+        {
+            StopCoroutine("PreviewTimer");
+            previewDaily = -1;
+        }
+
+        ShowReward(activeDaily);
+    }
+
+    private void ShowReward(int index)
+    {
+        dailyImage.sprite = list[index].icon.sprite;
+        dailyText.text = list[index].rewardText.text;
     }
 
     public void CollectDaily()
@@ -121,6 +198,9 @@
             return;
         }
 
+        // The panel has to show the reward that is being collected, not a previewed one.
+        collecting = true;
+        EndPreview();
         StartCoroutine("DailyAnim");
     }
 
